A running match cannot be paused. The ball and paddles can't be held still, and a reset after a point goes ahead whatever else is happening. When a player switches away from the game, they come back to a ball already in motion.

Add PauseMatch, ResumeMatch and TogglePauseMatch for the menu buttons. Pausing should work during play and during a reset, and do nothing when no match is running. Resuming should continue from exactly the same point after about half a second. Switching away should pause the match and coming back should resume it, unless a player had already paused it.

The match flow knows two states, waiting and game. Waiting covers the time around a reset and the time after a finished match, and game covers live play. Neither means that a match is under way but held, so a menu has nothing to ask for when a player wants a break.

Setting matchStatus to waiting from outside is not a substitute. The paddle controller does check for game, so the paddles would probably stop responding, but nothing would stop the ball. The ball reports goals through BottomWin and TopWin, so a point could still be scored while the menu is open. The reset chain is worse: ResetBallPosition sets matchStatus to game once its wait ends, which would overwrite any hold placed on that field in the meantime.

The obvious shortcut is to set Time.timeScale to zero. Every WaitForSeconds here would then stop for free, and so would physics. I don't want that. Time scale is global, so it would also freeze menu animation and anything else that runs on scaled time. It also gives no natural way to delay the restart, because the delay would need unscaled time. This class already owns the match phases and already stops the ball and paddles by zeroing their velocities, so the pause belongs here and can use the same means.

I add paused as a third value at the end of MatchStatus. Putting it last leaves the numbers behind waiting and game as they are, which matters for a public field that Unity may serialize. Any code that tests for something other than game treats a paused match as not in play, which is exactly what the paddle controller needs. Making the pause a status rather than a separate flag also means the two can't contradict each other.

PauseMatch stores the current status and the velocities of the ball and both paddles, then stops all three. If the ball is travelling at (3, 4, 0) when the player pauses, it stands still for as long as the pause lasts and gets (3, 4, 0) back on resume. Today there is no call that does this: the only code that stops the ball is on the way to a reset, a new match or the end of the game, and none of those keeps the velocity. Only linear velocity is stored. If the ball visibly spins, someone should check whether that needs holding too.

The waits in the reset chain need their own treatment. Both use WaitForSeconds, which keeps counting while the match is held. I replace them with a small coroutine that adds up frame time only while the status is not paused. Suppose a player pauses 0.05 seconds into the second wait and stays away for ten seconds. With the present lines that wait ends 0.10 seconds later and play begins behind the menu. With the new lines the remaining 0.10 seconds is kept and runs off after the resume, and only then does matchStatus become game.

A simpler version would keep WaitForSeconds and loop afterwards until the pause is over. That protects the status, but the wait is used up during the pause, so the remaining part of the serve delay is lost. Counting match time costs only a few more lines and gives the exact continuation I want. Without a pause the length is the same 0.15 seconds, give or take a frame, because a goal raised from a physics callback can start the count within the current frame.

Resuming straight away would be unfair, since the ball would shoot off while the player's finger is still on the button. ResumeMatch therefore waits half a second with everything still and the status still paused. That opens a second window to handle: the player may pause again during the delay. In that case PauseMatch only cancels the pending resume and leaves the stored velocities alone, because reading them again would capture zeros and the ball would stay dead on the next resume.

Waiting also describes the time before a first match and after a finished one, so the status alone can't tell me whether there is anything to pause. I add a private matchInProgress that StartNewMatch turns on after calling EndMatch, and that EndMatch and EndGameAndDefineWinner turn off. Without it, pausing on the game over screen would put a finished match into paused, and the next resume would pretend to continue it. With it, PauseMatch simply returns.

Starting or ending a match while one is paused has to leave nothing behind. EndMatch already stops all coroutines, which kills a pending resume, but the reference to it and the application flag would survive. A shared LeavePause clears both. EndGameAndDefineWinner calls it too, because it does not stop coroutines itself, and a late resume could otherwise move a finished match back to game. LeavePause also lets held goal particles play on, but only when the status really is paused, so an ordinary first start never touches the particle systems.

The paddle reset runs at the end of the frame, and a pause in that same frame does not hold it back. I leave that as it is: the paddles go home and stand still, which is what the reset wants anyway. The consequence is that paddle velocities may only be restored when play was live at the moment of pausing. If they were restored after a pause during waiting, a paddle could get back a speed that the reset had just cleared.

For switching away, Unity sends OnApplicationPause with true on leaving and false on returning. On leaving I pause the match and note that the application did it; on returning I resume only if that note is set. A player who had already paused comes back to a match that is still paused. If the application goes away during the resume delay, that resume is cancelled and starts again on return. A false without an earlier true does nothing.

Since the pause needs to stop the ball and both paddles, and EndGameAndDefineWinner and resetMatch already write out the same three assignments, I put them in one helper that all three use. In resetMatch the paddles now stop just before the ball is parked rather than just after. That all happens within one call before the coroutine yields, so no frame sees the difference. The parking position stays 1000 units up.

A play mode test should pin down the points where this can go wrong. Pausing in live play must zero the velocities and resuming must restore the ball's exact value after the delay. Pausing during a reset must keep matchStatus from reaching game however long the pause lasts. Pausing twice around a resume must not lose the stored velocity. Pausing before a match or after game over must leave the status at waiting, and starting a new match from a pause must reach game as usual. The application case needs both variants, with and without an earlier pause by the player.

@@ -3,7 +3,9 @@
  * the scores and serves from the centre. The ball's goal handler then calls BottomWin or TopWin.
  * Each point either runs a reset chain, resetMatch followed by ResetBallPosition, or ends the game
  * through EndGameAndDefineWinner, which passes the winner text to the UI manager. matchStatus
- * stays waiting during every reset and becomes game only after the serve delay. The ball, sound
+ * stays waiting during every reset and becomes game only after the serve delay. PauseMatch holds
+ * the match in either phase with matchStatus at paused, and ResumeMatch carries on from the same
+ * point after a short delay; leaving the application pauses in the same way. The ball, sound
  * and UI objects are reached through their static instance fields, so they must exist in the scene
  * before a match starts.
  */
@@ -32,7 +34,7 @@
 
     public enum MatchStatus
     {
-        waiting, game
+        waiting, game, paused
     }
     #endregion
 
@@ -54,6 +56,12 @@
     private float waitTimerForRestart = .15f;
     private float waitTimerForPlay = .15f;
 
+    /// <summary>
+    /// Time between a resume call and the ball moving again, so the player can get back to the
+    /// paddle after pressing the button.
+    /// </summary>
+    private float waitTimerForResume = .5f;
+
     public Vector3 ballBottomStart;
     public Vector3 ballTopStart;
     public Vector3 ballCenterStart;
@@ -70,6 +78,31 @@
     public MatchMode matchMode;
 
     /// <summary>
+    /// True from a start call until the match ends. matchStatus is waiting both during a reset and
+    /// after the game is over, so it cannot tell whether there is a match to pause.
+    /// </summary>
+    private bool matchInProgress;
+
+    /// <summary>
+    /// What PauseMatch found, put back when the resume delay is over.
+    /// </summary>
+    private MatchStatus statusBeforePause;
+    private Vector3 ballVelocityBeforePause;
+    private Vector3 topPaddleVelocityBeforePause;
+    private Vector3 bottomPaddleVelocityBeforePause;
+
+    /// <summary>
+    /// The running resume delay, or null when no resume is pending.
+    /// </summary>
+    private Coroutine resumeRoutine;
+
+    /// <summary>
+    /// Set when leaving the application paused the match, so that coming back does not resume a
+    /// match that a player paused.
+    /// </summary>
+    private bool pausedByApplication;
+
+    /// <summary>
     /// Copied into the top paddle's IADifficultyMultiplier by SetMatchDifficulty.
     /// </summary>
     public float easy, medium, hard;
@@ -141,6 +174,9 @@
         // runs before it starts its paddle reset, so that reset still runs.
         EndMatch();
 
+        // Set after EndMatch, which clears it.
+        matchInProgress = true;
+
         if(mode == MatchMode.singleplayer)
         {
             topPaddle.currentEntity = MiniGame5PlayerController.Entity.bot;
@@ -164,6 +200,10 @@
     public void EndMatch()
     {
         this.StopAllCoroutines();
+
+        // A match can be ended or restarted from the pause menu.
+        matchInProgress = false;
+        LeavePause();
 
         bottomPoints = 0;
         topPoints = 0;
@@ -234,9 +274,9 @@
     {
         // No reset is started here, so the ball and paddles stay still and matchStatus stays
         // waiting until a new start call.
-        bottomPaddle.rigid.velocity = Vector3.zero;
-        topPaddle.rigid.velocity = Vector3.zero;
-        MiniGame5BallPhysics.instance.rigid.velocity = Vector3.zero;
+        matchInProgress = false;
+        LeavePause();
+        StopBallAndPaddles();
 
         matchStatus = MatchStatus.waiting;
 
@@ -269,19 +309,181 @@
     }
     #endregion
 
+    #region Pause
+    /// <summary>
+    /// Holds the running match, in play or during a reset. Does nothing when no match is running.
+    /// </summary>
+    public void PauseMatch()
+    {
+        if (!matchInProgress)
+        {
+            return;
+        }
+
+        if (matchStatus == MatchStatus.paused)
+        {
+            // Paused again during the resume delay. The ball is still standing, so the velocities
+            // stored by the first pause must be kept.
+            CancelResume();
+            return;
+        }
+
+        statusBeforePause = matchStatus;
+        ballVelocityBeforePause = MiniGame5BallPhysics.instance.rigid.velocity;
+        topPaddleVelocityBeforePause = topPaddle.rigid.velocity;
+        bottomPaddleVelocityBeforePause = bottomPaddle.rigid.velocity;
+
+        matchStatus = MatchStatus.paused;
+        StopBallAndPaddles();
+
+        HoldParticles(particleTop);
+        HoldParticles(particleBottom);
+    }
+
+    /// <summary>
+    /// Continues a paused match after waitTimerForResume. matchStatus stays paused until then.
+    /// </summary>
+    public void ResumeMatch()
+    {
+        if (matchStatus != MatchStatus.paused || resumeRoutine != null)
+        {
+            return;
+        }
+
+        pausedByApplication = false;
+        resumeRoutine = StartCoroutine(ResumeAfterDelay());
+    }
+
+    /// <summary>
+    /// For a single pause button. Pressed during the resume delay, it pauses again.
+    /// </summary>
+    public void TogglePauseMatch()
+    {
+        if (matchStatus == MatchStatus.paused && resumeRoutine == null)
+        {
+            ResumeMatch();
+        }
+        else
+        {
+            PauseMatch();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            bool pausedByPlayer = matchStatus == MatchStatus.paused && resumeRoutine == null;
+
+            if (matchInProgress && !pausedByPlayer)
+            {
+                PauseMatch();
+                pausedByApplication = true;
+            }
+        }
+        else if (pausedByApplication)
+        {
+            ResumeMatch();
+        }
+    }
+
+    private IEnumerator ResumeAfterDelay()
+    {
+        yield return new WaitForSeconds(waitTimerForResume);
+
+        resumeRoutine = null;
+
+        MiniGame5BallPhysics.instance.rigid.velocity = ballVelocityBeforePause;
+
+        // During a reset the paddles have to stand still, so they only get their velocity back
+        // when the pause interrupted live play.
+        if (statusBeforePause == MatchStatus.game)
+        {
+            topPaddle.rigid.velocity = topPaddleVelocityBeforePause;
+            bottomPaddle.rigid.velocity = bottomPaddleVelocityBeforePause;
+        }
+
+        LeavePause();
+        matchStatus = statusBeforePause;
+    }
+
+    private void CancelResume()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears what belongs to a pause. The caller sets the new matchStatus afterwards.
+    /// </summary>
+    private void LeavePause()
+    {
+        CancelResume();
+        pausedByApplication = false;
+
+        if (matchStatus == MatchStatus.paused)
+        {
+            ReleaseParticles(particleTop);
+            ReleaseParticles(particleBottom);
+        }
+    }
+
+    private void HoldParticles(ParticleSystem particles)
+    {
+        if (particles.isPlaying)
+        {
+            particles.Pause();
+        }
+    }
+
+    private void ReleaseParticles(ParticleSystem particles)
+    {
+        if (particles.isPaused)
+        {
+            particles.Play();
+        }
+    }
+
+    private void StopBallAndPaddles()
+    {
+        MiniGame5BallPhysics.instance.rigid.velocity = Vector3.zero;
+        topPaddle.rigid.velocity = Vector3.zero;
+        bottomPaddle.rigid.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Like WaitForSeconds, but time spent in a pause does not count.
+    /// </summary>
+    private IEnumerator WaitForMatchTime(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (matchStatus != MatchStatus.paused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+    #endregion
+
     #region ResetMatch
     private IEnumerator resetMatch(MatchWinner matchWinner)
     {
         matchStatus = MatchStatus.waiting;
 
-        MiniGame5BallPhysics.instance.rigid.velocity = Vector3.zero;
+        StopBallAndPaddles();
         // The ball is parked 1000 units up so nothing touches it during the wait; its velocity is
         // zeroed first.
         MiniGame5BallPhysics.instance.transform.position = Vector3.zero + Vector3.up * 1000f;
-        topPaddle.rigid.velocity = Vector3.zero;
-        bottomPaddle.rigid.velocity = Vector3.zero;
-
-        yield return new WaitForSeconds(waitTimerForRestart);
+
+        yield return StartCoroutine(WaitForMatchTime(waitTimerForRestart));
 
         // Runs only after the wait, so the paddles are still in their scoring positions while the
         // ball is parked.
@@ -311,7 +513,8 @@
             MiniGame5BallPhysics.instance.SetBallAtPosition(ballCenterStart);
         }
         
-        yield return new WaitForSeconds(waitTimerForPlay);
+        // Cannot end during a pause, so the line below never overwrites the paused status.
+        yield return StartCoroutine(WaitForMatchTime(waitTimerForPlay));
         matchStatus = MatchStatus.game;
     }
 
@@ -323,6 +526,8 @@
     private IEnumerator ResetPaddlePositionsCoroutine()
     {
         // The paddles are moved and stopped only after the current frame has finished rendering.
+        // A pause in the same frame does not hold this back; the paddles then wait at their
+        // original positions, and the resume leaves them standing.
         yield return new WaitForEndOfFrame();
 
         topPaddle.transform.position = topPaddleOriginalPos;
